The trash destination can write its rows to a delimited text file, but the definitions of its file settings carry only names, descriptions and defaults. Nothing in them says which values cannot work: a blank path, a path that names a folder, an empty separator, identical column and row separators, a malformed date-time format, or dates that would split a row when quoting is off. Given a set of values, we want a plain message for every such problem, and none while saving to file is off. Setting names, defaults and descriptions must stay as they are.

The settings for the file output are plain constants: a name, a description and a starting value for each. The comment on SaveDataToFile says the others only come into play when it is on, and the one on FilePath says a path has to be given before anything can be written. Both are rules about values, but they exist only as comments. No code beside these constants can apply them.

The clearest case is the default state with saving switched on. DEFAULT_FILEPATH is an empty string, so someone who turns SaveDataToFile on and touches nothing else has settings that cannot produce a file. The definitions know this in prose and offer nothing that tells the user. The failure then probably surfaces when the file is opened, far from the setting that caused it.

The less obvious cases are combinations. A column separator of a semicolon is fine and a row separator of a semicolon is fine, but together they give output in which columns and rows cannot be told apart. A date-time format can be valid and still produce text that contains the separator, which only matters when QuoteDataIfNeeded is off. Looking at one property at a time misses both, so the check has to take the related values together.

I want one static method beside the constants, GetFileSettingErrors, which takes the six values involved and returns a list of messages. It belongs here because the rules concern exactly these settings and their names, and the messages can be built from the PROP_ constants, so a message always uses the name the user sees in the property list. Each message is a public constant next to the setting it concerns, in the same manner as the descriptions.

I return a list and do not throw on the first problem. A user with a blank path and an empty separator should learn about both at once, and the calling code should decide whether a message is an error or a warning. Calling it from the component's own validation is a separate step that still has to be checked there; until something calls the method, nothing behaves differently at run time. No existing name, default or description changes, so saved packages are not touched.

The path rule has two parts. Blank means null, empty or only white space, because a name made of spaces is no usable file name. A path ending in a backslash or a forward slash names a folder, so C:\out\ is reported while C:\out\rows.txt passes. I stop there on purpose: testing whether the folder exists would make the answer depend on the machine where the check runs, and a package is often designed on one machine and run on another.

The separators need a different notion of missing. A space or a tab is a perfectly good column separator, so only null and empty count as missing, not white space. Using the path's blank test for separators would reject every tab-delimited file, which makes it the easiest mistake to make in this code, and I want a comment beside the message to say so.

For the clash between separators I compare for equality only. It is tempting to report any pair where one contains the other, but a column separator of a semicolon with a row separator of a semicolon followed by a line break is a common layout in which each row ends with a trailing delimiter, and it can be read back. The equality test sits behind the missing test for the row separator, so two empty separators give two missing messages and no additional one about being the same.

The row separator default is the literal text {NEWLINE}, and something else presumably turns it into a real line break. I do not expand it here, because repeating that rule would risk the two drifting apart. The comparison is on the text as given, which means a column separator holding a real line break next to a {NEWLINE} row separator is not recognised as a clash. That is a narrow gap, and the method comment should state that tokens are not expanded.

For the date-time format I let the platform judge. Formatting a fixed date with the given string throws FormatException when the string is malformed, for example a single letter that is no standard specifier, such as Q. I catch only that exception, report the format as invalid, and return at that point, since without a rendered sample there is nothing left to compare. An empty format is accepted, because .NET treats it as the general format.

To find dates that split a row I look at the rendered sample, not at the format string. The standard format D contains no comma, yet the invariant culture renders 31 December 2000 as Sunday, 31 December 2000, which does. The sample uses the invariant culture so that the answer is the same on every machine; the real writer may use another culture, so this is a good approximation and not a proof. The test runs only when quoting is off, because with quoting on such a value is presumably wrapped in quotes.

Two examples show the effect. With saving on and everything else at its default, the present definitions give no answer at all; the new method returns a single message, that FilePath is required when SaveDataToFile is on. The default format renders the sample as 2000-12-31 13:45:59, which holds no comma. If I then supply C:\out\rows.txt, change the column separator to a space and turn quoting off, the path is fine but the sample contains a space, so the one message is that the dates need QuoteDataIfNeeded.

That last rule has a limit. The method does not know whether the input has any date columns, so it can report a format that never gets used. I accept this because the messages are separate constants, and a caller that knows the columns can ignore that one or show it as a warning. The overwrite setting stays out of the check entirely, since either answer is usable on its own.

Tests should pin that saving off yields an empty list even with every other value null, and that a tab separator passes while an empty one does not. They should cover equal separators, the trailing-semicolon layout that must pass, a format of Q, and a format of dd,MM,yyyy with a comma separator, which is reported with quoting off and accepted with quoting on. One test with several faults should fix the order of the messages: path, separators, then date-time format. The header comment also has to mention the check, since it describes the class as vocabulary and defaults only.

@@ -3,9 +3,12 @@
  * It lists the property names, their descriptions and their starting values for optionally writing
  * incoming rows to a delimited text file: the path, append and overwrite behaviour, separators,
  * Unicode, a header row, quoting and a date-time format. Unlike the API adapters, it has no
- * provider and carries capability flags plus a version number.
+ * provider and carries capability flags plus a version number. It can also check a set of file
+ * settings and tell which of them cannot work.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using TelriTor.PowerPack.Common;
 using TelriTor.Core;
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Saving to a file is off by default; the file settings below only come into play when it
-        /// is on.
+        /// is on, and <see cref="GetFileSettingErrors"/> reports nothing while it is off.
         /// </summary>
         public const string PROP_SAVEDATATOFILE = "SaveDataToFile";
         public const string PROP_SAVEDATATOFILE_DESC = "Indicates if you want to save input data to comma separated text file";
@@ -83,6 +86,10 @@
         public const string PROP_COLUMNSEPARATOR = "ColumnSeparator";
         public const string PROP_COLUMNSEPARATOR_DESC = "ColumnSeparator";
         public const string DEFAULT_COLUMNSEPARATOR = ",";
+        /// <summary>
+        /// Only null and empty count as missing: a space or a tab is a valid separator.
+        /// </summary>
+        public const string ERR_COLUMNSEPARATOR_MISSING = PROP_COLUMNSEPARATOR + " must not be empty when " + PROP_SAVEDATATOFILE + " is on.";
 
         public const string PROP_FILEPATH = "FilePath";
         public const string PROP_FILEPATH_DESC = "File path where you want to save data";
@@ -90,6 +97,8 @@
         /// Empty by default, so a path has to be given before anything can be written.
         /// </summary>
         public const string DEFAULT_FILEPATH = "";
+        public const string ERR_FILEPATH_MISSING = PROP_FILEPATH + " is required when " + PROP_SAVEDATATOFILE + " is on.";
+        public const string ERR_FILEPATH_IS_FOLDER = PROP_FILEPATH + " must name a file, not a folder.";
 
         public const string PROP_OVERWRITE = "OverwriteFileIfExists";
         public const string PROP_OVERWRITE_DESC = "Indicates whether you want to overwrite target file if exists";
@@ -105,6 +114,8 @@
         /// The literal text {NEWLINE}, not a line-break character.
         /// </summary>
         public const string DEFAULT_ROWSEPARATOR = "{NEWLINE}";
+        public const string ERR_ROWSEPARATOR_MISSING = PROP_ROWSEPARATOR + " must not be empty when " + PROP_SAVEDATATOFILE + " is on.";
+        public const string ERR_SEPARATORS_SAME = PROP_ROWSEPARATOR + " and " + PROP_COLUMNSEPARATOR + " must be different.";
 
         public const string PROP_SUPPORTUNICODE = "SupportUnicode";
         public const string PROP_SUPPORTUNICODE_DESC = "SupportUnicode";
@@ -117,6 +128,10 @@
         public const string PROP_QUOTEDATAIFNEEDED = "QuoteDataIfNeeded";
         public const string PROP_QUOTEDATAIFNEEDED_DESC = "QuoteDataIfNeeded";
         public const bool DEFAULT_QUOTEDATAIFNEEDED = true;
+        /// <summary>
+        /// Reported only when quoting is off and a formatted date contains one of the separators.
+        /// </summary>
+        public const string ERR_DATETIME_NEEDS_QUOTES = "Dates written with " + PROP_DATETIME_FORMAT + " contain a separator; turn " + PROP_QUOTEDATAIFNEEDED + " on or change the format.";
 
 
         public const string PROP_DATETIME_FORMAT = "DateTimeFormat";
@@ -127,5 +142,61 @@
         /// digits are not written.
         /// </summary>
         public const string DEFAULT_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        public const string ERR_DATETIME_FORMAT_INVALID = PROP_DATETIME_FORMAT + " is not a valid date time format string.";
+
+        /// <summary>
+        /// Checks the file settings together and returns one message per problem, in the order
+        /// path, separators, date-time format. The list is empty when nothing is wrong or when
+        /// saving to a file is off. Separators are compared as given; a token such as {NEWLINE} is
+        /// not expanded. The input columns are not known here, so the date-time format is checked
+        /// even if no date column exists.
+        /// </summary>
+        public static IList<string> GetFileSettingErrors(
+            bool saveDataToFile,
+            string filePath,
+            string columnSeparator,
+            string rowSeparator,
+            bool quoteDataIfNeeded,
+            string dateTimeFormat)
+        {
+            var errors = new List<string>();
+            if (!saveDataToFile)
+                return errors;
+
+            if (string.IsNullOrWhiteSpace(filePath))
+                errors.Add(ERR_FILEPATH_MISSING);
+            else if (filePath.EndsWith("\\", StringComparison.Ordinal) || filePath.EndsWith("/", StringComparison.Ordinal))
+                errors.Add(ERR_FILEPATH_IS_FOLDER);
+
+            if (string.IsNullOrEmpty(columnSeparator))
+                errors.Add(ERR_COLUMNSEPARATOR_MISSING);
+
+            if (string.IsNullOrEmpty(rowSeparator))
+                errors.Add(ERR_ROWSEPARATOR_MISSING);
+            else if (rowSeparator == columnSeparator)
+                errors.Add(ERR_SEPARATORS_SAME);
+
+            string sample;
+            try
+            {
+                sample = new DateTime(2000, 12, 31, 13, 45, 59).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                errors.Add(ERR_DATETIME_FORMAT_INVALID);
+                return errors;
+            }
+
+            // Look at the formatted date, not the format: "D" has no comma but its output does.
+            if (!quoteDataIfNeeded && (ContainsSeparator(sample, columnSeparator) || ContainsSeparator(sample, rowSeparator)))
+                errors.Add(ERR_DATETIME_NEEDS_QUOTES);
+
+            return errors;
+        }
+
+        private static bool ContainsSeparator(string text, string separator)
+        {
+            return !string.IsNullOrEmpty(separator) && text.Contains(separator);
+        }
     }
 }
